A secret takes its Name straight from its SecretID. When that ID is missing or only whitespace, the Name is blank too, so anything that shows or reports the secret points at nothing. That is exactly when someone needs to find the broken entry.

Name should always identify the secret. If the ID is blank, Name should say the ID is missing and give the index the secret was constructed with, plus its site marker when it has one. Secrets with a non-blank ID must keep exactly the name they have now, and SecretID itself must keep returning its stored value.

The Name getter does one thing today: it returns m_SecretID.Value. Its own comment admits the consequence, that an unset SecretID gives an empty name. Nothing between the field and the caller looks at the value, so null, an empty string and a run of spaces all come out as the name of the secret.

That is worse than it sounds, because the name is most useful when the data is wrong. A secret with a proper key can be found by that key. A secret without one can only be described by something else, and the object has other facts at hand: the index passed to its constructor and the site marker in SecretMarkerID. The present getter uses neither, so the cause is simply that Name treats a blank key as a good answer.

The situation can really arise. I know that the project reader builds each secret with the container's next index, reads its fields and only then offers it to the container, which tests SecretID.Value for being blank before it stores the item under that key. So a secret object with a blank key exists for at least a moment, and any message written about it at that point gets nothing from Name.

The remedy belongs in Name and not in SecretID. SecretID is the stored data, and the container relies on seeing that it is blank. If I put a made-up key into the field, that test would let the item through under an invented key, and the invented key could probably end up in saved data. Name is a computed, read-only property, so a stand-in there leaves the field alone.

For the content of the stand-in, the index alone is the obvious choice, but I do not want to lean on it entirely. The index comes from the container's next free one, and if an item with a blank key is turned away, the following secret is probably given the same number. Two broken secrets in a row could then carry the same label. Adding the site marker when there is one separates them in most cases and also tells the reader where to look in the module.

The marker alone does not work either. It can be blank just like the key, and nothing in its description, a guid format string of 36 characters, says that it is unique per secret. Using both, with the index always present and the marker only when it has text, gives a name that is never blank and as specific as the data allows. A fixed text such as "unnamed" would fill the gap but identify nothing.

The index has to be remembered, since the constructor only hands it to the base class. The base class probably exposes it in some form, but I would rather keep the value in a private field of this class, called m_CreationIndex, than depend on a member whose meaning might shift if items are renumbered. The field says what it is: the number the secret was constructed with, used for naming and nothing else.

Take a secret built with index 4 whose SecretID is an empty string and whose marker is unset. Under the present getter its name is the empty string. With the new getter the key fails the whitespace test, the marker fails it as well, and the name is "Secret #4 (no ID)". Whoever reads that learns both which secret it is and what is wrong with it.

Now take index 5, a SecretID of three spaces, and the marker 3f2b8c1e-5d47-4a90-9e61-7c0d2a8b4f13 with a space on either side. Today the name is those three spaces, which on screen look like nothing at all. Afterwards it is "Secret #5 (no ID, marker 3f2b8c1e-5d47-4a90-9e61-7c0d2a8b4f13)". I trim the marker because it sits inside a sentence there, and the trimming touches only the label, not the SecretMarkerID field.

A secret with the key QS1_secret_04 is named QS1_secret_04 before and after. A key with text but with padding around it also comes back untouched, padding included. Trimming it would be tempting, but the container uses the raw SecretID.Value as its dictionary key, and Name has always been equal to that value for such secrets. Anyone who takes a name and looks it up must keep getting a match.

Duplicate keys stay as they are: two secrets with the same non-blank key still share a name, and I say so in the comment that replaces the present one. Making those names differ would break the equality with SecretID that I have just argued for. The reverse danger, a label that looks like a real key, is slight. Keys are described as 13 characters long, and the shortest label, with a one-digit index, already has 17.

I use string.IsNullOrWhiteSpace for both tests because it covers null, empty and spaces in one go, and because it is the same rule by which the container judges a key. If Name drew the line elsewhere, a secret could be refused for having no key while still being named as if it had one. The numbers are formatted with the invariant culture, which for an unsigned integer mostly states the intent: the label is diagnostic text and should read the same on every machine. That needs the System.Globalization import.

One thing still has to be checked in the rest of the program: whether some code takes a blank Name as the sign of a missing key, for instance to show its own placeholder. Such code would now see the label instead and should test SecretID.Value. For that reason I add remarks to SecretID and SecretMarkerID saying that their values are passed on unchanged and that only Name makes up for a blank key.

Tests should pin down the name for a null, an empty and a whitespace SecretID, each with and without a marker, and check the index in the text. One case should set the key after Name has already been read and expect the key on the next read, since the name is computed each time and never stored. Another should confirm that a padded key comes back unchanged, and a last one that reading Name leaves SecretID.Value blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -40,6 +41,24 @@
         /// Broadcast level (0=Party 1=Character 2=User)
         /// </summary>
         JournalEnumerationField m_BroadcastLevel;
+
+        /// <summary>
+        /// Index the secret was constructed with. It only serves to name a secret whose SecretID
+        /// is blank.
+        /// </summary>
+        readonly uint m_CreationIndex;
+
+        /// <summary>
+        /// Name of a secret that has neither a SecretID nor a SecretMarkerID.
+        /// {0} is the index the secret was constructed with.
+        /// </summary>
+        const string NameFormatIndexOnly = "Secret #{0} (no ID)";
+
+        /// <summary>
+        /// Name of a secret that has a SecretMarkerID but no SecretID.
+        /// {0} is the index the secret was constructed with, {1} is the marker.
+        /// </summary>
+        const string NameFormatWithMarker = "Secret #{0} (no ID, marker {1})";
         #endregion
         #region Public methods
         /// <summary>
@@ -51,6 +70,10 @@
         {
             // The owner is stored as given; a null container is not rejected here.
             m_Owner = owner;
+
+            // The index is remembered so that the secret can still be told apart by name when its
+            // SecretID turns out to be blank.
+            m_CreationIndex = index;
 
             // All fields are created with this secret as their owner, so every field exists from
             // construction on and none of the getters below can return null.
@@ -67,6 +90,35 @@
             m_BroadcastLevel.Enumeration.Add(2, "User");
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Builds the name of a secret whose SecretID is blank.
+        /// </summary>
+        /// <remarks>
+        /// The index is always part of the name. The marker is added when there is one, because it
+        /// tells where the secret is placed and separates secrets constructed with the same index.
+        /// </remarks>
+        /// <returns>Name that is never blank and states that the ID is missing.</returns>
+        string BuildNameWithoutID()
+        {
+            string markerID = m_SecretMarkerID.Value;
+
+            if (string.IsNullOrWhiteSpace(markerID))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    NameFormatIndexOnly,
+                    m_CreationIndex);
+            }
+
+            // Only the text shown in the name is trimmed, the field keeps its value.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                NameFormatWithMarker,
+                m_CreationIndex,
+                markerID.Trim());
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Container owning this secret.
@@ -82,6 +134,10 @@
         /// <summary>
         /// Localization key string (13 chars unique)
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as it is stored, so it can be blank. Test this value, not Name,
+        /// to find out whether the secret has a key; Name makes up for a blank one.
+        /// </remarks>
         public JournalStringField SecretID
         {
             get
@@ -115,6 +171,10 @@
         /// <summary>
         /// Site guid format string (36 chars)
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as it is stored. Name shows it, without surrounding whitespace,
+        /// when the SecretID is blank.
+        /// </remarks>
         public JournalStringField SecretMarkerID
         {
             get
@@ -135,15 +195,27 @@
         }
 
         /// <summary>
-        /// Name of the journal item, if the item has a name.
-        /// </summary>
+        /// Name of the secret, which is never blank.
+        /// </summary>
+        /// <remarks>
+        /// This is the SecretID if it has any text. Otherwise it is a label stating that the ID is
+        /// missing, with the index the secret was constructed with and its marker, if it has one.
+        /// </remarks>
         public override string Name
         {
             get
             {
-                // The name is the localization key, so an unset or duplicated SecretID gives an
-                // empty or duplicated name.
-                return m_SecretID.Value;
+                string secretID = m_SecretID.Value;
+
+                // A key with text is returned untouched, padding included, so the name equals
+                // SecretID.Value. Two secrets with the same key therefore share their name.
+                if (!string.IsNullOrWhiteSpace(secretID))
+                {
+                    return secretID;
+                }
+
+                // The label is built on each call, so a key that is set later takes over at once.
+                return BuildNameWithoutID();
             }
         }
         #endregion
